A dosing head notification never says outright whether the head was connected or disconnected. A receiver has to infer a disconnect from a missing head type, and the "was already connected" flag does not help, because it is false both for a fresh connection and for a disconnect. Please make each notification state plainly what happened: newly connected, found already connected, or disconnected. There should also be a simple way to ask whether the head is attached now. Existing senders and receivers must keep working unchanged, with the same head type, location and already-connected values as today.

The class is called a connection state change, yet the state itself is the one thing it does not carry. The private constructor takes an id, an optional head type, an optional location and a `wasAlreadyConnected` boolean, and it stores just those four. The factories know exactly which event they describe, since their names say so, but that knowledge is lost as soon as they call the constructor. What reaches the receiver is a set of values from which the event has to be reconstructed.

The only usable clue is the head type. Both `CreateDisconnected` overloads pass null for it, while the connected factories pass a real type. That works as a convention, but nothing on the message says that a null type means a disconnect rather than a type nobody knew. The boolean looks as if it should settle the matter and does not: `CreateConnected` and `CreateDisconnected` both pass false, so a false value covers two opposite events.

Two concrete messages show this. `CreateConnected(id, DosingHeadType.Powder, DosingHeadLocation.DosingModule)` currently gives `Location` as `DosingModule` and `WasAlreadyConnected` as false. `CreateDisconnected(id, DosingHeadLocation.DosingModule)` gives the same location and the same false, and differs only in its null `HeadType`. With the new lines the first also carries `Change` equal to `Connected` and `IsConnected` true, while the second carries `Disconnected` and false. The three values they already had come out as before.

I want one value that names the event, so I am introducing a `ConnectionChange` enum with `Connected`, `AlreadyConnected` and `Disconnected`, and letting it replace the boolean in the constructor. The smaller option is an `IsConnected` property that returns `HeadType.HasValue`. I reject it because it only moves the guess inside the class: the meaning would still rest on a null that is really about the type. A second boolean beside the existing one is no better, since it would permit a head that was already connected and yet is disconnected. Three named values leave no room for that combination.

`WasAlreadyConnected` has to stay, because the client's dosing head feed passes it on when a head has been prepared. I make it a computed property that compares `Change` with `AlreadyConnected`. Only `CreateAlreadyConnected` passes that value, which matches the single factory that passes true at present, so every reader gets the same answer. Storing the boolean as well as the enum would give two records of one fact that could drift apart. The property loses its private setter, which matters to nothing outside the class in ordinary code.

`IsConnected` is true for anything except `Disconnected`, so a head that was found attached counts as connected. That is the case most easily got wrong by a receiver that compares only with `Connected`, and it is why I offer the property as well as the enum. Receivers that care about the difference between a new head and one already in place can still look at `Change` or the existing flag.

The enum is nested in the notification class. Its name is fairly general, and a nested type cannot collide with something else in the `DosingHead` namespace. The price is a long qualified name for outside code, but I expect most receivers to need only `IsConnected`. The public factory signatures do not move, so the head data service, which builds connected, already connected and disconnected messages with a location, compiles as it stands. The constructor is private, so its changed parameter concerns only the factories, and all five calls have to switch together.

Receivers can adopt the new properties at their own pace. The sample changer's data provider, for instance, hands `HeadType` and `HeadId` on when the location is the dosing module, and it probably relies on the null type to clear its head. I therefore keep null for disconnects and do not start filling in the type that was removed. The opening comment also needs to mention the explicit event, because it explains to readers how the variants are told apart.

A test should go through all five factories and check `Change`, `IsConnected` and `WasAlreadyConnected` for each. The most valuable cases are the already connected message, where both booleans must be true, and the disconnects with and without a location, where both must be false. It should also pin that disconnected messages still have a null `HeadType` and that the overloads without a location still leave `Location` null, since existing receivers may depend on those values.

@@ -2,7 +2,9 @@
  * Immutable message describing a dosing head connecting or disconnecting, built only through
  * static factory methods that all feed one private constructor. Connected variants carry a head
  * type, disconnected variants leave HeadType null, and overloads without a location leave Location
- * null. Only CreateAlreadyConnected sets WasAlreadyConnected to true, so receivers can tell a head
+ * null. Every factory also states which ConnectionChange took place, so receivers can read the
+ * event from Change or IsConnected instead of inferring it from a null HeadType. WasAlreadyConnected
+ * is true only for messages from CreateAlreadyConnected, so receivers can tell a head
  * that was already attached from a new connection.
  */
 using System;
@@ -14,9 +16,30 @@
     /// </summary>
     public class DosingHeadConnectionStateChangedNotification
     {
+        /// <summary>
+        /// The event a notification reports.
+        /// </summary>
+        public enum ConnectionChange
+        {
+            /// <summary>
+            /// The head has just been connected.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The head is connected, but was attached before this notification was created.
+            /// </summary>
+            AlreadyConnected,
+
+            /// <summary>
+            /// The head has been disconnected.
+            /// </summary>
+            Disconnected
+        }
+
         public static DosingHeadConnectionStateChangedNotification CreateConnected(Guid headId, DosingHeadType headType)
         {
-            return new DosingHeadConnectionStateChangedNotification(headId, headType, null, false);
+            return new DosingHeadConnectionStateChangedNotification(headId, headType, null, ConnectionChange.Connected);
         }
 
         /// <summary>
@@ -24,7 +47,7 @@
         /// </summary>
         public static DosingHeadConnectionStateChangedNotification CreateDisconnected(Guid headId)
         {
-            return new DosingHeadConnectionStateChangedNotification(headId, null, null, false);
+            return new DosingHeadConnectionStateChangedNotification(headId, null, null, ConnectionChange.Disconnected);
         }
 
         public static DosingHeadConnectionStateChangedNotification CreateConnected(
@@ -32,7 +55,7 @@
             DosingHeadType headType,
             DosingHeadLocation location)
         {
-            return new DosingHeadConnectionStateChangedNotification(headId, headType, location, false);
+            return new DosingHeadConnectionStateChangedNotification(headId, headType, location, ConnectionChange.Connected);
         }
 
         public static DosingHeadConnectionStateChangedNotification CreateAlreadyConnected(
@@ -40,12 +63,12 @@
             DosingHeadType headType,
             DosingHeadLocation location)
         {
-            return new DosingHeadConnectionStateChangedNotification(headId, headType, location, true);
+            return new DosingHeadConnectionStateChangedNotification(headId, headType, location, ConnectionChange.AlreadyConnected);
         }
 
         public static DosingHeadConnectionStateChangedNotification CreateDisconnected(Guid headId, DosingHeadLocation location)
         {
-            return new DosingHeadConnectionStateChangedNotification(headId, null, location, false);
+            return new DosingHeadConnectionStateChangedNotification(headId, null, location, ConnectionChange.Disconnected);
         }
 
         /// <summary>
@@ -56,12 +79,12 @@
             Guid headId,
             DosingHeadType? headType,
             DosingHeadLocation? location,
-            bool wasAlreadyConnected)
+            ConnectionChange change)
         {
             HeadId = headId;
             HeadType = headType;
             Location = location;
-            WasAlreadyConnected = wasAlreadyConnected;
+            Change = change;
         }
 
         public Guid HeadId { get; private set; }
@@ -70,6 +93,19 @@
 
         public DosingHeadLocation? Location { get; private set; }
 
-        public bool WasAlreadyConnected { get; private set; }
+        public ConnectionChange Change { get; private set; }
+
+        /// <summary>
+        /// True for a new connection as well as for a head that was already attached.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return Change != ConnectionChange.Disconnected; }
+        }
+
+        public bool WasAlreadyConnected
+        {
+            get { return Change == ConnectionChange.AlreadyConnected; }
+        }
     }
 }
